A player who falls out of the world is always put back at the origin and keeps their falling speed. Game modes need to choose where that player comes back, and the player should arrive at rest there instead of still plunging downward.

Today FellOutOfWorld logs the fall and sets Position to a fixed new Vector2(0, 0). Two things follow from that. Nothing outside the class can choose a different return point, because the origin is baked into the method. Velocity is also left alone, so the player reappears at the origin still moving at whatever speed the fall had built up. By the time the player is below the world that speed is large and downward, so the player may drop straight through whatever lies under the origin.

I want a public, settable respawn position on the player, defaulting to Vector2.zero so the current behaviour stays unless someone opts in. FellOutOfWorld then moves the player there and sets Velocity to Vector2.zero. Velocity already has a setter that UpdateState assigns, so clearing it uses the same path the networked update uses, and it probably writes through to the rigidbody. I am using a Vector2 rather than a BlockPos, like WorldLeasePos, because Position is a Vector2 and I do not want to guess how block coordinates map to world coordinates. I am leaving the log line as it is.

The property is not written in Write and not read in Read. The player is not Saveable, and the inventory compound should keep its current shape, so the respawn point lives only in memory and callers have to set it again after a reload. The comment inside FellOutOfWorld says the player goes to the origin, so it has to change to describe the configurable point and the cleared velocity. A networked player's position and velocity are overwritten by the next UpdateState anyway, so the change matters mainly for the client player.

Two examples, with the player falling out at velocity (2, -30). With the default respawn position, the player currently ends at (0, 0) with velocity (2, -30). Afterwards the player ends at (0, 0) with velocity (0, 0). If RespawnPosition is set to (10, 40), the current code still sends the player to (0, 0), while the new code places them at (10, 40) at rest. A test should call FellOutOfWorld on a moving player and check both the position and the zeroed velocity, with the default value and with a custom value.

@@ -52,6 +52,11 @@
     /// Default far below any real position.
     /// </summary>
     public BlockPos WorldLeasePos { get; set; } = new BlockPos(0,-99999);
+    /// <summary>
+    /// Where the player is put back after falling out of the world. Defaults to the origin.
+    /// Kept in memory only; it is not written with the player's NBT.
+    /// </summary>
+    public Vector2 RespawnPosition { get; set; } = Vector2.zero;
     public IController Controller
     {
         get => InputComponent.Controller;
@@ -193,8 +198,10 @@
     public override void FellOutOfWorld()
     {
         Debug.Log("Player " + UserName + " fell out of world");
-        // The player is respawned at the origin instead of being removed.
-        Position = new Vector2(0, 0);
+        // The player is respawned at RespawnPosition instead of being removed, and the fall
+        // speed is dropped so the player does not arrive there still falling.
+        Position = RespawnPosition;
+        Velocity = Vector2.zero;
     }
 
     /** Start of Input Proxy Methods **/
